The methods in DocumentService that build the view and send intents each spell out the same setup by hand. The activity flags are written three times, the subject extra is filled in twice, and every builder repeats the same create, fill and return steps. Someone who changes the launch flags, or adds another kind of share, can easily miss one copy, and a content URI sent without read access is no use to the receiving app. Each shared part should be stated once, while every intent keeps its present action, type, extras and flags.

I start from the five private methods that deal with building intents. CreateActionSendTextIntent and CreateActionViewIntent each create an Intent, set everything on it and return it. The two CreateActionSendIntent overloads create an Intent, attach the stream extra and hand the rest to SetCommonSendIntentProperties, which adds the subject, the wildcard type and the flags. The results are fine today. What bothers me is how many times the same decisions are written down.

The flags are the clearest case. NewDocument combined with NewTask appears in the text builder, in the view builder and in SetCommonSendIntentProperties, and the last two also add GrantReadUriPermission. That makes two real rules: every intent built here carries the first two flags, and any intent that carries a content URI also grants read access. Neither rule is stated as such. A reader has to compare three SetFlags calls to work it out, and the remark explaining the grant sits on only one of the two places that use it.

The send side has a second overlap. The text builder fills ExtraSubject and sets a type and flags, and SetCommonSendIntentProperties does the same three things with a different type and different flags. The helper has common in its name, yet one of the three send builders cannot use it, because it hard-codes the wildcard type and the grant. So the part that really is common to all sends, an action, a type, a subject and a set of flags, has no single home.

My plan is to name the two flag combinations as constants on the class, with the second defined in terms of the first, so that the grant reads as an addition to the base and not as a separate list. Then CreateSendIntent takes action, MIME type, subject and flags and does what every send needs. A thin CreateSendFilesIntent on top of it fixes the wildcard type and the content URI flags for the two stream cases. It takes over from SetCommonSendIntentProperties, which is private to the class, so nothing outside can depend on that name.

I considered just letting the text builder call the existing helper and then overwrite the type and flags. SetFlags replaces the whole value, so the outcome would be right, but a text share would briefly be set up as a file share and then corrected, which is harder to follow than passing the right values in. I also considered a single builder for the view intent as well. That does not fit: the view intent uses SetDataAndType and has no subject, and on Android SetType on its own clears the data. Sharing only the flags constant with the view case is the honest amount of reuse.

Merging the two CreateActionSendIntent overloads is tempting too, and I decide against it. One uses ActionSend with a single parcelable, the other ActionSendMultiple with a list, and receiving apps declare support for these actions separately. Choosing by the number of URIs would make a collection holding one document go out as ActionSend, which changes which apps are offered. The overloads stay, each naming its own action and its own way of attaching the stream.

Since the Intent setters return the intent itself, the builders can be expression-bodied chains, in keeping with the expression-bodied members this class already has. That removes the local variable and the return statement from each one. The overloads of PutExtra are picked by the static types of the arguments, and those do not change: text and subject are strings, and uri is an Android Uri. The compiler therefore binds to the same methods as before.

Take a text share with text "hello" and subject "Report". Under the present lines the result is an ActionSend intent of type text/plain, with ExtraText "hello", ExtraSubject "Report" and the flags NewDocument and NewTask. Under the new lines CreateSendIntent receives ActionSend, text/plain, "Report" and the base flags, and the builder then adds ExtraText "hello". The intent is the same, and in particular it still has no read grant, which it does not need because it carries no URI.

Now take a collection with one URI and the subject "Scan". Today that gives ActionSendMultiple, a one-element list under ExtraStream, ExtraSubject "Scan", the wildcard type and all three flags. After the change CreateSendFilesIntent produces the action, type, subject and flags, and PutParcelableArrayListExtra adds the same one-element list. For the single-URI overload the only differences are ActionSend and a plain parcelable under ExtraStream, exactly as now.

The order of the calls does shift a little. In the text case the subject now goes in before the text, and in the stream cases type, subject and flags are set before the stream extra. Extras are stored by key and the type and flags are independent fields, so the finished intent does not depend on that order. With several URIs the sequence is still copied into a list while the intent is being built, after the Intent object is created and before the method returns. If enumerating it throws, the exception still leaves the method and the half-built intent is dropped, as happens today.

For callers nothing moves. The class is registered in the container as the implementation of IDocumentService, so the rest of the program probably reaches it through that interface, and no public member or signature is touched here. The signatures of the private builders stay as well, so whatever calls them inside the class compiles as before. The two comments worth keeping, on the read grant and on the wildcard type, move to the constant and the helper that now own those choices.

A test would need the Android runtime, since Intent is a platform class. It should pin down four cases: text, view, single stream and several streams. For each one it should check the action, the type, the extras and the exact flags, including that the text intent lacks GrantReadUriPermission and the other three have it. A collection of one URI deserves its own check that the action stays ActionSendMultiple, because that is the detail a later simplification is most likely to break. A null subject is worth a look too; it is handed to the same string overload of PutExtra as now.

@@ -22,6 +22,17 @@
 {
     internal class DocumentService : IDocumentService
     {
+        /// <summary>
+        /// Launch flags that every intent built here carries.
+        /// </summary>
+        private const ActivityFlags BaseFlags = ActivityFlags.NewDocument | ActivityFlags.NewTask;
+
+        /// <summary>
+        /// For intents that carry content URIs: GrantReadUriPermission lets the receiving app read
+        /// them.
+        /// </summary>
+        private const ActivityFlags ContentUriFlags = BaseFlags | ActivityFlags.GrantReadUriPermission;
+
         /// <summary>
         /// Needs document.Stream, because the data is always written to storage before viewing.
         /// </summary>
@@ -73,51 +84,37 @@
         }
 
         private static Intent CreateActionSendTextIntent(string text, string subject)
-        {
-            var intent = new Intent(Intent.ActionSend);
-            intent.SetType("text/plain");
-            intent.PutExtra(Intent.ExtraText, text);
-            intent.PutExtra(Intent.ExtraSubject, subject);
-            intent.SetFlags(ActivityFlags.NewDocument | ActivityFlags.NewTask);
-            return intent;
-        }
+            => CreateSendIntent(Intent.ActionSend, "text/plain", subject, BaseFlags)
+                .PutExtra(Intent.ExtraText, text);
 
         private static Intent CreateActionViewIntent(Uri uri, string mimeType)
-        {
-            var intent = new Intent(Intent.ActionView);
-            intent.SetDataAndType(uri, mimeType);
-            // GrantReadUriPermission lets the viewing app read the content URI.
-            intent.SetFlags(ActivityFlags.NewDocument | ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
-            return intent;
-        }
+            => new Intent(Intent.ActionView)
+                .SetDataAndType(uri, mimeType)
+                .SetFlags(ContentUriFlags);
 
         private static Intent CreateActionSendIntent(Uri uri, string subject)
-        {
-            var intent = new Intent(Intent.ActionSend);
-            intent.PutExtra(Intent.ExtraStream, uri);
-
-            return SetCommonSendIntentProperties(intent, subject);
-        }
+            => CreateSendFilesIntent(Intent.ActionSend, subject)
+                .PutExtra(Intent.ExtraStream, uri);
 
         private static Intent CreateActionSendIntent(IEnumerable<Uri> uris, string subject)
-        {
-            var intent = new Intent(Intent.ActionSendMultiple);
-            var parcelable = new List<IParcelable>(uris);
+            => CreateSendFilesIntent(Intent.ActionSendMultiple, subject)
+                .PutParcelableArrayListExtra(Intent.ExtraStream, new List<IParcelable>(uris));
 
-            intent.PutParcelableArrayListExtra(Intent.ExtraStream, parcelable);
+        /// <summary>
+        /// The wildcard type leaves any receiving app free to accept the shared files. The caller
+        /// adds the stream extra.
+        /// </summary>
+        private static Intent CreateSendFilesIntent(string action, string subject)
+            => CreateSendIntent(action, "*/*", subject, ContentUriFlags);
 
-            return SetCommonSendIntentProperties(intent, subject);
-        }
-
-        private static Intent SetCommonSendIntentProperties(Intent intent, string subject)
-        {
-            intent.PutExtra(Intent.ExtraSubject, subject);
-            // The wildcard type leaves any receiving app free to accept the shared files.
-            intent.SetType("*/*");
-            intent.SetFlags(ActivityFlags.NewDocument | ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
-
-            return intent;
-        }
+        /// <summary>
+        /// Sets what all send intents have in common. The caller adds the content to be sent.
+        /// </summary>
+        private static Intent CreateSendIntent(string action, string mimeType, string subject, ActivityFlags flags)
+            => new Intent(action)
+                .SetType(mimeType)
+                .PutExtra(Intent.ExtraSubject, subject)
+                .SetFlags(flags);
 
         private static void StartActivity(Intent intent, Action completionHandler)
         {
